The shared sign-in helpers that every test class leans on wait for the API with `.Result`. When a call fails, for example because the backend is unreachable or a request throws, the test reports a generic AggregateException and the real error is buried inside it. These helpers should surface the underlying exception directly, so a broken setup step reads clearly in the test output.

SignIn and SignInNewRider are the static helpers other test classes import, and almost every signed-in test starts with one of them. Both call async API methods and block on them with `.Result`: `Login(...).Result.Result`, `GetRegionsAsync().Result.Items`, `Register(...).Result.Success`, and the nested `Login(...).Result.Result.Id` inside the `UpdatePhoto` call. Blocking with `Task.Result` wraps any fault in an AggregateException. If the fixture's backend refuses the connection, the failure in every dependent test reads "One or more errors occurred." and the HttpRequestException sits one level down. The double `.Result.Result` is also hard to read, because one Result blocks and the other unwraps the response. The existing comment has to explain which is which.

`GetAwaiter().GetResult()` is the clearer idiom for a synchronous wait. It blocks the same way, but it rethrows the task's own exception. It also separates the blocking step from the response's `Result` property, so `Login(...).GetAwaiter().GetResult().Result` reads as "wait, then take the user". I considered turning the helpers into async methods and the tests into `async Task` facts. That would change the helpers' signatures, which other test classes rely on, and it would mean touching every caller. Keeping the helpers synchronous and only changing how they wait leaves every caller compiling and getting the same APIUser back.

Behaviour on success does not change. The same calls run in the same order and the same user is stored in settings. The region is still picked with `Single(r => r.Name == SeedRegion)`. In SignIn I split the region lookup into a `regions` local so the blocking call does not crowd the Single. In SignInNewRider the photo branch gains braces and an `id` local, so the nested login and the upload are not one unreadable expression. The `Assert.True` around registration and around the photo upload stays, so a refused sign-up still fails at that point. The comment in SignIn that explains the outer and inner Result has to be rewritten, because after the change there is only one Result, the response's.

Examples. Suppose `Login` faults with an HttpRequestException saying "Connection refused". Today SignIn throws AggregateException("One or more errors occurred. (Connection refused)"). After the change it throws the HttpRequestException itself. Now suppose the backend holds no region named Northtown. Single throws InvalidOperationException both before and after, because that exception does not come from a task. A successful `Register` returning a response with `Success` true passes the assertion exactly as before.

Deadlock risk is the same as today. Both forms block the calling thread, and these helpers are not called inside `AndroidDevice.Run`. The test bodies still use `.Result` in their own calls. This change is limited to the shared helpers, where one failure shows up in many tests at once.

@@ -91,13 +91,15 @@
         internal static APIUser SignIn(string email = SeedEmail, string password = SeedPassword)
         {
             var app = Passenger.Current;
-            // The outer .Result blocks on the task, and the inner Result is the user inside the
+            // GetAwaiter().GetResult() blocks on the task and rethrows its own exception rather
+            // than an AggregateException around it. The Result after it is the user inside the
             // response wrapper.
-            var user = app.ApiService.Login(email, password).Result.Result;
+            var user = app.ApiService.Login(email, password).GetAwaiter().GetResult().Result;
             // Writing the user and region straight into settings reproduces what the log-in and
             // region pages would store, without driving those screens.
             app.SettingsService.User = user;
-            app.SettingsService.Region = app.NextStopApiService.GetRegionsAsync().Result.Items.Single(r => r.Name == SeedRegion);
+            var regions = app.NextStopApiService.GetRegionsAsync().GetAwaiter().GetResult().Items;
+            app.SettingsService.Region = regions.Single(r => r.Name == SeedRegion);
             return user;
         }
 
@@ -109,10 +111,14 @@
             var email = $"rider-{Guid.NewGuid():N}@example.com";
             var api = Passenger.Current.ApiService;
             // Registration is asserted here, so a refused sign-up fails at this point rather than
-            // at the later login.
-            Assert.True(api.Register("Rider", "Test", "07700 900123", email, "secret-pass", "", "", true, null).Result.Success);
+            // at the later login. The calls block as SignIn does, so a faulted call surfaces its
+            // own exception.
+            Assert.True(api.Register("Rider", "Test", "07700 900123", email, "secret-pass", "", "", true, null).GetAwaiter().GetResult().Success);
             if (photo != null)
-                Assert.True(api.UpdatePhoto(api.Login(email, "secret-pass").Result.Result.Id, new MemoryStream(photo)).Result.Success);
+            {
+                var id = api.Login(email, "secret-pass").GetAwaiter().GetResult().Result.Id;
+                Assert.True(api.UpdatePhoto(id, new MemoryStream(photo)).GetAwaiter().GetResult().Success);
+            }
             return SignIn(email, "secret-pass");
         }
 
